The three grouping methods on the record list silently lose records. Grouping by header, or by header or checksum, leaves out whatever comes before the first boundary record. Grouping by checksum leaves out whatever comes after the last checksum. Records without a classification vanish in all three. A caller gets a dictionary that looks complete and has no sign that part of the journal is missing from it. Callers should be able to ask, as an option, which records ended up in no group, in list order and with their record numbers not reset. Calls that do not ask must get the same groups as today.

All three grouping methods walk the list once and return a dictionary from a boundary record to the records that belong to it. What they do not return is anything about the records that found no place there. The comments admit this: the one on GroupByHeader says records before the first header are dropped, and the one on GroupByChecksum says the same of D in its example, because no checksum follows it. The loss is documented, but a caller at run time gets no sign of it.

The cause in the header direction is the starting value of actualCollection. It is a fresh list that is not yet attached to any key, so records added to it before a header arrives go out of scope with the method. In the checksum direction the same thing happens at the other end: after the last checksum is stored, a new list is started, and whatever gathers there is never added to the dictionary. Records with a null Classification are a third case, because the grouping branches never handle them at all.

For a journal this matters more than it would for an ordinary collection. A run of records after the last checksum probably means a truncated or still open block, and records before the first header probably mean a damaged or partial start. Someone checking a journal would want to see exactly those records, and at present they have to work them out outside the class, for example by comparing the list with the returned groups.

I want the three methods to report these records on request. An optional parameter, pUngroupedRecords, suits this: a caller passes a list and gets the leftovers appended to it. With the default of null, the call reads as it does now and the dictionary is built in the same way. Source that calls the methods with no arguments still compiles. Anything that binds a method as a parameterless delegate or looks it up by its exact signature would need attention, and that still has to be checked, though it is probably rare for methods like these.

I considered putting the leftovers into the dictionary under a special key. That does not work: a Dictionary rejects a null key, and an invented record as key would show up in every loop over the groups. Changing the return type to carry two results would break every existing caller. A separate method returning only the leftovers would have to repeat the boundary rule, and the two could drift apart, or else run the grouping again and compare its result with the list. Reporting from inside the same pass keeps one rule per method.

For the two header directions the test is short. After the branches have run for a record, it is ungrouped if its Classification is null or if the dictionary is still empty. Placing the check after the branches matters, because a header that opens the first group has already been added by then, so the count is 1 and the header is not reported as a leftover of itself. It also means I need not repeat the content type comparison, and the same condition serves both methods although their boundaries differ.

Take [A, U, H1, B, C, H2, D] where U has no Classification. Today GroupByHeader gives {H1: [B, C], H2: [D]}, and A and U are simply gone. With a list passed in, the dictionary is the same and the list receives [A, U]. A is collected because the count is 0, U because it has no Classification, and from H1 on the count is at least 1, so B, C and D are left alone.

The checksum direction needs a little more care, because a record is only known to be ungrouped once no later checksum claims it. I collect every non-null record that is not a checksum, and when a checksum arrives I remove the classified ones from the collection, since they have just been stored under that key. What remains at the end is the unclassified records plus the tail. Using the leftover actualCollection directly would be simpler, but then unclassified records would have to be merged in separately and list order would be lost whenever one sits inside the tail.

With [A, B, S1, C, U, S2, D], the present code gives {S1: [A, B], S2: [C]} and nothing about U or D. Under the new code the collection holds [A, B] when S1 arrives and is emptied. It then holds [C, U] when S2 arrives and keeps only U, and it finishes as [U, D]. The dictionary is unchanged. A list with no checksum at all gives an empty dictionary and reports every non-null record, which is the case where silence is most misleading today.

There is a trap in how the leftovers are handed over. This class has its own AddRange, and the comment at the top says it resets numbers to 0 so that appended records are renumbered. If the parameter were typed as P1P2BasedRecordList, handing over the leftovers that way would change the RecordNumber of records that still sit in the source list. Typing it as List<P1P2BasedRecord> makes the call bind to the base method, which copies references and touches nothing, even when the caller's object is in fact a P1P2BasedRecordList. I put a short comment there, because the difference is invisible at the call itself.

I gather into a local list and append to the caller's list only after the loop. This way a duplicate key, which makes Dictionary.Add throw, leaves the caller's list as it was instead of half filled. It also avoids trouble if someone passes the very list that is being grouped, since it is not altered while it is being enumerated. Existing contents of the caller's list stay, so one list can gather leftovers from several calls. The cost is a small extra list on calls that do not ask, and I accept that to keep the loops free of more conditions.

Null items remain out of everything. They carry no information a caller could act on, and reporting them would force each consumer to test for null again. The rule is therefore easy to state: every non-null record in the list is a key, or is in a group, or is reported.

The comments have to follow. The GroupByHeader text says early records are dropped without any alternative, and the GroupByChecksum text says so of D; both should now say where such records go. The class comment also deserves a sentence, since the numbering behaviour described there is exactly what a reader would worry about when passing one of these lists in.

Tests should pin the two examples above, for both the dictionary and the reported list, and the same header example with a checksum content type as the first boundary. Beyond those I would cover a list with no boundary, a call without the argument, a caller's list that already holds a record and must keep it first, and a P1P2BasedRecordList passed in whose received records keep nonzero numbers such as 7. The strongest single check is the count: keys, grouped records and reported records together must equal the number of non-null records in the list.

@@ -4,7 +4,8 @@
  * arrives with RecordNumber 0 by its 1-based position. AddRange first resets numbers to 0, so
  * appended records are always renumbered. Most queries skip null items. Because Add hides List.Add
  * rather than overriding it, code that holds this object as a List<P1P2BasedRecord> adds records
- * without numbering.
+ * without numbering. The GroupBy methods can report the records that end up in no group. They append
+ * them through the List type, so reporting never resets or assigns a RecordNumber.
  */
 namespace Common_Journal.JournalModels.P1P2BasedModel.Record
 {
@@ -15,13 +16,20 @@
     {
         /// <summary>
         /// Each Header record becomes a key mapped to a new list that collects the non-header
-        /// records after it, up to the next header. Records before the first header go into a list
-        /// that is never stored, so they are dropped. Example: [A, H1, B, C, H2, D] gives {H1: [B,
-        /// C], H2: [D]}. Records with a null Classification are skipped. Dictionary.Add throws if a
-        /// key equal to an existing one appears again.
-        /// </summary>
-        public Dictionary<P1P2BasedRecord, P1P2BasedRecordList> GroupByHeader()
-        {
+        /// records after it, up to the next header. Records before the first header belong to no
+        /// group and are missing from the result, as are records with a null Classification. Both
+        /// go to pUngroupedRecords if it is given. Example: [A, H1, B, C, H2, D] gives {H1: [B, C],
+        /// H2: [D]} and reports A. Dictionary.Add throws if a key equal to an existing one appears
+        /// again.
+        /// </summary>
+        /// <param name="pUngroupedRecords">
+        /// Optional list that receives every non-null record that is neither a key nor in a group.
+        /// The records are appended in list order after the grouping has succeeded. With null,
+        /// nothing is reported.
+        /// </param>
+        public Dictionary<P1P2BasedRecord, P1P2BasedRecordList> GroupByHeader(List<P1P2BasedRecord> pUngroupedRecords = null)
+        {
+            List<P1P2BasedRecord> ungroupedRecords = new List<P1P2BasedRecord>();
             Dictionary<P1P2BasedRecord, P1P2BasedRecordList> recordGroupedByHeader = new Dictionary<P1P2BasedRecord, P1P2BasedRecordList>();
             P1P2BasedRecordList actualCollection = new P1P2BasedRecordList();
 
@@ -39,6 +47,19 @@
                         actualCollection.Add(item);
                     }
                 }
+
+                // Checked after the branches above: a header that has just opened the first group
+                // is already in the dictionary and is not taken for an ungrouped record.
+                if (item != null && (item.Classification == null || recordGroupedByHeader.Count == 0))
+                {
+                    ungroupedRecords.Add(item);
+                }
+            }
+
+            if (pUngroupedRecords != null)
+            {
+                // This is List.AddRange, not the AddRange of this class, so numbers are not reset.
+                pUngroupedRecords.AddRange(ungroupedRecords);
             }
 
             return recordGroupedByHeader;
@@ -47,9 +68,15 @@
         /// <summary>
         /// Works like GroupByHeader, except that a Checksum content type also starts a new group.
         /// The checksum record therefore keys the records that follow it, not the ones before it.
-        /// </summary>
-        public Dictionary<P1P2BasedRecord, P1P2BasedRecordList> GroupByHeaderOrCheckSum()
-        {
+        /// Only records before the first header or checksum, and records with a null
+        /// Classification, belong to no group.
+        /// </summary>
+        /// <param name="pUngroupedRecords">
+        /// Optional list that receives the records in no group, as in GroupByHeader.
+        /// </param>
+        public Dictionary<P1P2BasedRecord, P1P2BasedRecordList> GroupByHeaderOrCheckSum(List<P1P2BasedRecord> pUngroupedRecords = null)
+        {
+            List<P1P2BasedRecord> ungroupedRecords = new List<P1P2BasedRecord>();
             Dictionary<P1P2BasedRecord, P1P2BasedRecordList> recordGroupedByHeader = new Dictionary<P1P2BasedRecord, P1P2BasedRecordList>();
             P1P2BasedRecordList actualCollection = new P1P2BasedRecordList();
 
@@ -67,6 +94,18 @@
                         actualCollection.Add(item);
                     }
                 }
+
+                // Checked after the branches above, for the same reason as in GroupByHeader.
+                if (item != null && (item.Classification == null || recordGroupedByHeader.Count == 0))
+                {
+                    ungroupedRecords.Add(item);
+                }
+            }
+
+            if (pUngroupedRecords != null)
+            {
+                // This is List.AddRange, not the AddRange of this class, so numbers are not reset.
+                pUngroupedRecords.AddRange(ungroupedRecords);
             }
 
             return recordGroupedByHeader;
@@ -75,11 +114,17 @@
         /// <summary>
         /// Grouping runs in the opposite direction and tests RecordType rather than ContentType.
         /// Records build up until a CheckSum record arrives, and that record keys the records
-        /// before it. Example: [A, B, S1, C, S2, D] gives {S1: [A, B], S2: [C]}, and D is dropped
-        /// because no checksum follows it.
-        /// </summary>
-        public Dictionary<P1P2BasedRecord, List<P1P2BasedRecord>> GroupByChecksum()
-        {
+        /// before it. Example: [A, B, S1, C, S2, D] gives {S1: [A, B], S2: [C]}. D is in no group
+        /// because no checksum follows it, so it is only reported through pUngroupedRecords.
+        /// </summary>
+        /// <param name="pUngroupedRecords">
+        /// Optional list that receives the records after the last checksum and the records with a
+        /// null Classification. They are appended in list order after the grouping has succeeded.
+        /// With null, nothing is reported.
+        /// </param>
+        public Dictionary<P1P2BasedRecord, List<P1P2BasedRecord>> GroupByChecksum(List<P1P2BasedRecord> pUngroupedRecords = null)
+        {
+            List<P1P2BasedRecord> ungroupedRecords = new List<P1P2BasedRecord>();
             Dictionary<P1P2BasedRecord, List<P1P2BasedRecord>> recordGroupedByHeader = new Dictionary<P1P2BasedRecord, List<P1P2BasedRecord>>();
             List<P1P2BasedRecord> actualCollection = new List<P1P2BasedRecord>();
 
@@ -93,12 +138,28 @@
                         // steps would give each checksum an empty list.
                         recordGroupedByHeader.Add(item, actualCollection);
                         actualCollection = new List<P1P2BasedRecord>();
+
+                        // Every classified record seen so far now has its checksum. Only records
+                        // without a Classification are still in no group.
+                        ungroupedRecords.RemoveAll(record => record.Classification != null);
                     }
                     else
                     {
                         actualCollection.Add(item);
                     }
                 }
+
+                // A record counts as ungrouped until a later checksum claims it.
+                if (item != null && (item.Classification == null || item.Classification.RecordType != P1ContentType.CheckSum))
+                {
+                    ungroupedRecords.Add(item);
+                }
+            }
+
+            if (pUngroupedRecords != null)
+            {
+                // This is List.AddRange, not the AddRange of this class, so numbers are not reset.
+                pUngroupedRecords.AddRange(ungroupedRecords);
             }
 
             return recordGroupedByHeader;
